When one handler serves several toolbar buttons, it cannot tell which one was clicked. The click delegate has no arguments, so every caller has to build its own closure per button and keep that closure referenced for as long as the native side can fire it. Forgetting the second part leaves native code calling into a collected delegate. Callers should be able to register a click handler that receives the handle of the clicked button, without having to keep anything alive themselves until the button is deleted or its callback replaced. Existing click registration and deletion must keep working as they do now.

The click delegate is declared with no parameters, and its comment admits the consequence: a handler shared by several buttons must capture which button it belongs to. The same comment adds a second duty, that the delegate stays referenced while the native button can still fire it. Each is small alone, but together they are awkward. The closure a caller writes to capture the handle is exactly the object that is easy to drop, because the caller thinks of the shared handler as the thing it registered.

Take two buttons with handles 0x1000 and 0x2000 and one method that should react to both. Today that method can only be passed to setClickEventCallback if it takes no arguments, so after a click on 0x2000 it runs with nothing to distinguish it from a click on 0x1000. With the new registration the same method takes an IntPtr, is registered once for each handle, and receives 0x2000 for the second button and 0x1000 for the first.

The native signature cannot change from here. The export calls back a function with no arguments, and declaring a parameter on the managed delegate would only make it read garbage. So the handle has to be supplied on the managed side: I wrap the caller's handler in an ordinary click delegate that closes over the handle, and hand that wrapper to the existing export. The new delegate type never crosses into native code, so it carries no unmanaged calling convention.

Since the caller never sees the wrapper, the caller cannot keep it alive, and this class must. I could return the wrapper and ask the caller to store it, but that keeps the very trap I want to remove. A static table from handle to wrapper does the job. It needs an exit as well as an entry, otherwise each wrapper and whatever its handler references would live for the whole process. The two natural exits are deletion of the button and replacement of its callback, and both already pass through methods here. They become thin managed methods over private declarations of the same exports, with the same public names and parameter types, so source callers still compile.

I considered rooting plain delegates in the same table, which would make the old warning unnecessary. I decide against it. A caller may well hold its button from an object that is cleaned up by a finalizer, and a static reference to that object's delegate would stop the finalizer from ever running. Plain registrations therefore keep their present lifetime rule, and only the new kind is held. The same hazard applies to a handler passed to the new method, so its comment says plainly that the handler stays referenced until the button is deleted or the callback replaced.

Ordering matters in both exits. On replacement, native code must receive the new callback before the old wrapper is released, so there is no moment when it holds a pointer to something collectable. On deletion I take the entry out of the table first, keep it in a local across the native call and finish with GC.KeepAlive. Removing it afterwards would be wrong if another thread created a button at the freed address and registered a handler in between, because the removal would then drop the new button's wrapper.

That possibility of another thread is also why the table is locked: deletion probably can arrive from a finalizer. The lock covers only the dictionary access and never a native call, since deletion may run the deleted callback handed over at construction, and that code could come back into this class.

A null handler needs no wrapper, so the new method forwards null through the existing setter, which sends native code the same null it gets today and releases any held wrapper. What the export does with null still has to be checked. One limit remains: a button destroyed by a native owner, without the delete call, leaves its entry behind until that handle is registered again or deleted. That is a retained object rather than a dangling pointer, so it is the safer way to fail.

Tests should register one shared handler on two buttons, force a garbage collection, click both and expect each handle in turn. They should also check that a plain registration after the new kind receives the click alone, and that a weak reference to the handler's target dies after deletion and after replacement. Registering a different handler on the same button should make only the later one run.

@@ -5,6 +5,7 @@
  * pointers, while setters send strings as UTF-16.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Melmedex.UI.Toolkit.Drawing;
 
@@ -12,25 +13,46 @@
 {
     /// <summary>
     /// P/Invoke declarations for the native toolbar button; every call after construction takes the
-    /// handle returned by new_melviren_qt_ToolBarButton as its first argument.
+    /// handle returned by new_melviren_qt_ToolBarButton as its first argument. Members without the
+    /// native prefix are managed additions and have no export of that name.
     /// </summary>
     public class ToolBarButton
     {
         /// <summary>
         /// The click delegate carries no arguments, so a handler serving several buttons must
-        /// capture which button it belongs to. Keep the delegate referenced while the native button
-        /// can still fire it.
+        /// capture which button it belongs to, or be registered through setSenderClickCallback.
+        /// Keep the delegate referenced while the native button can still fire it.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void melviren_qt_ToolBarButton_clickEvent();
+        /// <summary>
+        /// Managed click handler that receives the handle of the clicked button. It is never passed
+        /// to native code itself.
+        /// </summary>
+        public delegate void senderClickEvent(IntPtr button);
+        /// <summary>
+        /// Keeps the delegates made by setSenderClickCallback alive, by button handle. Lock it for
+        /// every access, but never across a native call.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, melviren_qt_ToolBarButton_clickEvent> senderClickCallbacks = new Dictionary<IntPtr, melviren_qt_ToolBarButton_clickEvent>();
         /// <summary>
         /// Unlike MainWindow and UserControl, construction returns only one pointer. deletedDel
         /// must stay referenced while native code may invoke it.
         /// </summary>
         [DllImport("Melviren.QT.dll")]
         public static extern IntPtr new_melviren_qt_ToolBarButton(DisposableObject.melviren_qt_DisposableObject_deleted deletedDel);
-        [DllImport("Melviren.QT.dll")]
-        public static extern void delete_melviren_qt_ToolBarButton(IntPtr p);
+        [DllImport("Melviren.QT.dll", EntryPoint = "delete_melviren_qt_ToolBarButton")]
+        private static extern void native_delete(IntPtr p);
+        /// <summary>
+        /// The held click delegate leaves the table before the native call, because the address may
+        /// be reused for a new button as soon as the old one is freed.
+        /// </summary>
+        public static void delete_melviren_qt_ToolBarButton(IntPtr p)
+        {
+            melviren_qt_ToolBarButton_clickEvent callback = takeSenderClickCallback(p);
+            native_delete(p);
+            GC.KeepAlive(callback);
+        }
         /// <summary>
         /// The text and tooltip getters return raw pointers, which the marshaler neither converts
         /// nor frees.
@@ -71,8 +93,42 @@
         /// </summary>
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_ToolBarButton_setFont(IntPtr p, IntPtr font);
-        [DllImport("Melviren.QT.dll")]
-        public static extern void melviren_qt_ToolBarButton_setClickEventCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)]melviren_qt_ToolBarButton_clickEvent del);
+        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_ToolBarButton_setClickEventCallback")]
+        private static extern void native_setClickEventCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)]melviren_qt_ToolBarButton_clickEvent del);
+        /// <summary>
+        /// Replaces any earlier callback. The caller keeps del referenced.
+        /// </summary>
+        public static void melviren_qt_ToolBarButton_setClickEventCallback(IntPtr p, melviren_qt_ToolBarButton_clickEvent del)
+        {
+            native_setClickEventCallback(p, del);
+            takeSenderClickCallback(p);
+        }
+        /// <summary>
+        /// Replaces any earlier callback with one that passes the button's handle to del. del stays
+        /// referenced from here until the button is deleted or its callback is replaced.
+        /// </summary>
+        public static void setSenderClickCallback(IntPtr p, senderClickEvent del)
+        {
+            if (del == null)
+            {
+                melviren_qt_ToolBarButton_setClickEventCallback(p, null);
+                return;
+            }
+            melviren_qt_ToolBarButton_clickEvent callback = () => del(p);
+            native_setClickEventCallback(p, callback);
+            lock (senderClickCallbacks)
+                senderClickCallbacks[p] = callback;
+        }
+        private static melviren_qt_ToolBarButton_clickEvent takeSenderClickCallback(IntPtr p)
+        {
+            melviren_qt_ToolBarButton_clickEvent callback;
+            lock (senderClickCallbacks)
+            {
+                if (senderClickCallbacks.TryGetValue(p, out callback))
+                    senderClickCallbacks.Remove(p);
+            }
+            return callback;
+        }
         [DllImport("Melviren.QT.dll")]
         public static extern IntPtr melviren_qt_ToolBarButton_getToolTipText(IntPtr p);
         [DllImport("Melviren.QT.dll")]
